Hole avoidance fails badly when its setup is wrong. Without a BoxCollider2D the zombie throws a null reference every frame. If the "Platforms" and "OneWayPlatforms" layers are missing, it probes the wrong layer and turns around constantly. It should say what is missing and carry on patrolling.

Today `CheckForHoles` calls `GetComponent<BoxCollider2D>()` on every frame and reads `.bounds` from the result. If the enemy has no box collider, that throws on each Update once `AvoidFalling` is on, and the message says nothing about the cause. The layer masks are built as `1 << LayerMask.NameToLayer(...)`. `NameToLayer` returns -1 for an unknown name, and C# masks the shift count to five bits, so `1 << -1` becomes the bit for layer 31. A project without those layer names therefore probes layer 31. That layer is probably empty, so neither ray hits, and `ChangeDirection` flips the zombie every frame.

I want to resolve the collider and both masks once in `Start`, so the problem shows up once at startup. I will use `LayerMask.GetMask`, which ignores undefined names and returns 0 instead of a bogus bit. A raycast with mask 0 simply hits nothing. If the collider is missing, or both masks come out as 0, the probe cannot work at all. In that case I log an error naming the GameObject and what is missing, and I set `AvoidFalling` to false so the zombie keeps patrolling and still turns at walls. I considered keeping the per-frame lookups and catching the failure there. That would either spam the log or need extra state, while these values do not change at runtime.

In the level script, `AvoidFalling` is set right after `AddComponent`, before `Start` runs, so the check in `Start` sees the intended value. If only one of the two layers exists, that probe still works and the other contributes nothing. Today the missing one would look at layer 31 instead. Turning `AvoidFalling` on later at runtime without a collider would still fail, as it does now. The caching only covers the normal startup path. `CheckForHoles` switches to the cached `_boxCollider` and the two mask fields. The origin calculation is otherwise untouched.

Example: with both layers defined and a box of width 1, the probe behaves as before, starting 0.5 plus `HoleDetectionOffset.x` ahead. With neither layer defined, the current lines probe layer 31 and flip direction every frame. The new lines log once at start, disable hole avoidance, and leave the zombie walking until it meets a wall. A test should pin down that `AvoidFalling` ends up false and that an error is logged for a missing collider and for missing layers.

@@ -20,11 +20,30 @@
 	public float HoleDetectionRaycastLength=1f;
 	public bool GoesRightInitially=true;
 
+	protected BoxCollider2D _boxCollider;
+	protected int _platformsMask;
+	protected int _oneWayPlatformsMask;
+
 	// startup
 	public virtual void Start()
 	{
 		_controller=GetComponent<CorgiController>();
 		_direction=GoesRightInitially ? Vector2.right : -Vector2.right;
+
+		// resolves what the hole probe needs once, and turns hole avoidance off with a clear message if it can't work
+		_boxCollider=GetComponent<BoxCollider2D>();
+		_platformsMask=LayerMask.GetMask("Platforms");
+		_oneWayPlatformsMask=LayerMask.GetMask("OneWayPlatforms");
+		if (AvoidFalling && _boxCollider==null)
+		{
+			Debug.LogError(name+" : SimpleZombie.AvoidFalling needs a BoxCollider2D to place its hole probe, hole avoidance is turned off.");
+			AvoidFalling=false;
+		}
+		if (AvoidFalling && _platformsMask==0 && _oneWayPlatformsMask==0)
+		{
+			Debug.LogError(name+" : SimpleZombie.AvoidFalling found neither a 'Platforms' nor a 'OneWayPlatforms' layer, hole avoidance is turned off.");
+			AvoidFalling=false;
+		}
 
 		if(GetComponent<Animator>()!=null)
 		{
@@ -54,11 +73,11 @@
 		// The ray starts just past the leading edge: half the collider width plus
 		// HoleDetectionOffset.x ahead, and half the scale height down. For a width of 1 and offset
 		// 0.2 that is 0.7 units ahead.
-		Vector2 holeDetectionRaycastOrigin = new Vector2(transform.position.x + _direction.x*(HoleDetectionOffset.x+Mathf.Abs(GetComponent<BoxCollider2D>().bounds.size.x)/2),
+		Vector2 holeDetectionRaycastOrigin = new Vector2(transform.position.x + _direction.x*(HoleDetectionOffset.x+Mathf.Abs(_boxCollider.bounds.size.x)/2),
 			transform.position.y+HoleDetectionOffset.y-transform.localScale.y/2);
 
-		RaycastHit2D hitGround=MMDebug.RayCast(holeDetectionRaycastOrigin,Vector2.down,HoleDetectionRaycastLength,1 << LayerMask.NameToLayer("Platforms"),Color.yellow,true);
-		RaycastHit2D hitOneWayPlatform=MMDebug.RayCast(holeDetectionRaycastOrigin,Vector2.down,HoleDetectionRaycastLength,1 << LayerMask.NameToLayer("OneWayPlatforms"),Color.yellow,true);
+		RaycastHit2D hitGround=MMDebug.RayCast(holeDetectionRaycastOrigin,Vector2.down,HoleDetectionRaycastLength,_platformsMask,Color.yellow,true);
+		RaycastHit2D hitOneWayPlatform=MMDebug.RayCast(holeDetectionRaycastOrigin,Vector2.down,HoleDetectionRaycastLength,_oneWayPlatformsMask,Color.yellow,true);
 		
 		// Turns only when neither solid nor one-way platforms lie below the leading edge, so
 		// walking onto either kind counts as ground.
